The quest tables job always prints its whole report. Its arguments are ignored, so anyone who wants only the chitchat timing or the unlock conditions has to pick those lines out of everything else, and a mistyped argument passes silently as a full, successful run.

Let the arguments choose what is printed: `chapters`, `quests`, `notes`, `chitchat` and `unlocks`, one or several, always in that order and each at most once. Without arguments the report must stay exactly as it is. An unknown name should print no report, name the mistake along with the accepted names, and return 1.

Run accepts args and never reads it. It calls Setup, fetches four tables into locals at the top, and then writes every line of the report before it returns 0. Whatever a caller passes, the result is the same text and the same exit value. For a job that covers five fairly separate subjects, that makes the output awkward to use when only one subject is of interest.

The obstacle to selecting anything is the shape of the method. The locals quests, npcs, main and conditions are shared by the whole body, bakery is fetched for the quest model line and used again for the NPC lookup, and anna comes out of that lookup and is still in use when the chitchat lines are written. A condition placed around one stretch of lines would therefore leave later stretches without the values they need.

So I divide the report where the subject already changes: the main quest chapters, the quest table, Anna's note, the chitchat read time, and the unlock conditions. Each becomes a method that takes the writer and fetches the tables it needs itself. ContentDatabaseHandler.GetTable and QuestMachine.GetQuestInstance are already called this way in Run, so each part can start from what Setup has registered without asking whether another part ran before it.

The alternative that the present code suggests is to keep one body and test args before each group of lines. That needs the fewest new methods, but bakery and anna would have to be fetched up front for parts that never use them, and the accepted names would be spread over five conditions, with a sixth copy for the error text. I prefer a single ordered array, Parts, that pairs each name with its method. It drives the selection, the order and the list of known names together, so those cannot drift apart.

Order deserves a decision. I print in the order of Parts and not in the order of the arguments. The report changes state as it goes: the notes part sets Met_Anna and global variable 1, the chitchat part moves the clock and sets variable 4, and the unlocks part sets Friendship_Anna. Keeping one fixed order means a selection is always a subsequence of the full report, which is easy to reason about and to compare. It also settles repeated names, because each part is visited once.

Take the argument chitchat. Today it gives the complete report, starting with the chapter line, and returns 0. With the new code Setup runs, only ReportChitchat is called, and the output is three lines: the one beginning "chitchat never read", the one beginning "read 09:00, now", and the one beginning "now". The result is still 0. With notes and chapters given in that order, the chapter line comes first and the note lines follow.

Now take the typo chitchats. Today it also gives the full report and 0, so the mistake is invisible. The new code writes "unknown part: chitchats; known: chapters, quests, notes, chitchat, unlocks" and returns 1. If a good name is mixed with a bad one, nothing of the report is printed either. A partial report followed by a complaint would be easier to mistake for success than a plain refusal.

I check the names before calling Setup. Setup replaces the static quests and registers the tables, and there is no reason to do that for a request that is going to be refused. The names are matched exactly, including case. They are short lower-case words, and the message lists them, so looser matching would add rules without much benefit.

An empty args must keep meaning everything. Because Run does not touch args today, even a null array works, and I keep that by treating null as empty. That is the one tolerance I want here, since it preserves something a caller can do now. The input parameter stays unused, as it is at present, because the signature has to remain as it is.

The chitchat part needs Anna, whom it used to inherit from the lookup in the note lines. I let it look her up through the Bakery copy, the same call that the note lines make, so it gets the same kind of record by the same route. A lookup by the ID "Anna" would read a little more directly, but the existing lookup is known to hand over the value these lines already use. The comment saying that variable 4 still holds no read time should remain true when the part runs alone, since Run calls Setup first and only the chitchat part sets that variable.

One thing still has to be checked: whether anything in an earlier part prepares state for a later one without saying so. FetchQuestInstances in the chapters part returns runtime copies, and it probably only finds those that the journal already holds. If it created them instead, the quests part on its own could behave differently. Setup adds both quests to a QuestJournal before any part runs, so I expect no difference, but comparing each single part with its stretch of the full report would prove it.

The other users of this class are not affected. NpcQuestsJob and PuzzlesTests call Setup, and the tests also read Bakery, and I leave what Setup does and the two public fields alone. What does need care is its comments. Four of them say that Run makes a lookup, sets a variable or fetches a table, and after the split that work belongs to the Report methods, so those comments have to point there.

Whoever starts the job also matters a little. If a host passes the job's own name as the first element of args, the new check would refuse it. The host probably strips that before calling Run, as a job has little use for its own name, but it should be confirmed, because today such an extra element does no harm.

Tests should pin down four things. Empty args should give the same text as before and return 0. Each name alone should give exactly its stretch of that text, and the five stretches joined in order should equal the whole. Reversed or repeated names should still print in the fixed order, once each. And an unknown name, alone or beside a valid one, should give just the one message line and return 1.

@@ -25,6 +25,20 @@
         public static PixelCrushers.QuestMachine.Quest Bakery, Fishing;
 
         /// <summary>
+        /// The parts of the report by the name that selects them in Run, in the order they are
+        /// printed. Each part fetches what it needs from the tables Setup registers, so it can
+        /// be printed without the others.
+        /// </summary>
+        static readonly (string Name, System.Action<TextWriter> Report)[] Parts =
+        {
+            ("chapters", ReportChapters),
+            ("quests", ReportQuests),
+            ("notes", ReportNotes),
+            ("chitchat", ReportChitchat),
+            ("unlocks", ReportUnlocks),
+        };
+
+        /// <summary>
         /// Creates a bare quest whose asset name and id are both id, with one node per name in the
         /// given order. No links between nodes are set, and runtime references are set only after
         /// all nodes are added.
@@ -50,13 +64,14 @@
             foreach (var reward in new[] { "Gold", "Food" }) library.AddCategoryLabel(Sprite.Create(null, default, default), "Reward", reward);
             library.GetSprite("Reward", "Gold").name = "GoldIcon";
             library.GetSprite("Reward", "Food").name = "FoodIcon";
-            // Only Bakery gets a quest table row, so the Fishing lookup in Run tests the case
-            // where no row exists.
+            // Only Bakery gets a quest table row, so the Fishing lookup in ReportQuests tests the
+            // case where no row exists.
             var bakeryInfo = new QuestInfoTable.QuestInfo(Bakery);
             Rows.Set(bakeryInfo, "_synopsysText", new LocalizedString("Quest", "Bakery_Synopsis"));
             Rows.Set(bakeryInfo, "_rewardTypes", new[] { QuestInfoTable.RewardType.Gold, QuestInfoTable.RewardType.Food });
             // The note unlock ID 1 and the chitchat read time ID 4 are the same global variable
-            // numbers that Run sets with GlobalVariable.Set(1, …) and GlobalVariable.Set(4, …).
+            // numbers that ReportNotes sets with GlobalVariable.Set(1, …) and ReportChitchat with
+            // GlobalVariable.Set(4, …).
             // The quest page unlock follows the Lua variable Met_Anna, and the one note detail
             // points at Bakery, marked as the last quest.
             var anna = Rows.Make<NPCInfoTable.Field>("_npcID", "Anna", "_noteUIUnlockID", 1, "_chitchatReadTimeID", 4,
@@ -75,7 +90,7 @@
             array.SetValue(unlock, 0);
             field.SetValue(conditions, array);
             // All four tables are registered together, so ContentDatabaseHandler.GetTable can find
-            // each of them in Run.
+            // each of them in the Report methods.
             Rows.Database(
                 Rows.Asset<QuestInfoTable>("QuestInfoTable", "_spriteLibrary", library, "_questInfos", new[] { bakeryInfo }),
                 Rows.Asset<NPCInfoTable>("NPCInfoTable", "_records", new[] { anna }),
@@ -85,31 +100,71 @@
             GlobalVariablesJob.Setup(GlobalVariablesJob.Variable(GlobalVariableData.Type.String, ""));
             LocalizationSettings.StringDatabase.AddEntry("Quest", "Bakery_Synopsis", "Help Anna bake bread for the festival.");
             LocalizationSettings.StringDatabase.AddEntry("Quest", "Chapter1", "Chapter 1: A New Home");
-            // Both quests are added to a QuestJournal, and Run later asks
+            // Both quests are added to a QuestJournal, and the Report methods later ask
             // QuestMachine.GetQuestInstance for their runtime copies.
             var journal = new GameObject("Journal").AddComponent<QuestJournal>();
             journal.AddQuest(Bakery);
             journal.AddQuest(Fishing);
         }
 
+        /// <summary>
+        /// Prints the parts of the report named in args, or all of them when args is empty or
+        /// null. The parts come in the order of Parts whatever the order of args, and a repeated
+        /// name prints its part once. With an unknown name no part is printed: the name is
+        /// written out beside the known ones, and the result is 1.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var names = args ?? System.Array.Empty<string>();
+            // The names are checked before Setup, so a mistyped one leaves the tables as they were.
+            var unknown = names.Where(name => Parts.All(part => part.Name != name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine($"unknown part: {string.Join(", ", unknown)}; known: {string.Join(", ", Parts.Select(part => part.Name))}");
+                return 1;
+            }
+
             Setup();
-            var quests = ContentDatabaseHandler.GetTable<QuestInfoTable>();
-            var npcs = ContentDatabaseHandler.GetTable<NPCInfoTable>();
+            foreach (var part in Parts)
+                if (names.Length == 0 || names.Contains(part.Name)) part.Report(output);
+            return 0;
+        }
+
+        /// <summary>
+        /// The main quest chapters and the quests each of them fetches.
+        /// </summary>
+        static void ReportChapters(TextWriter output)
+        {
             var main = ContentDatabaseHandler.GetTable<MainQuestInfoTable>();
-            var conditions = ContentDatabaseHandler.GetTable<NPCQuestUnlockConditionInfoTable>();
 
             // Each chapter prints its quests, marking with " (copy)" those FetchQuestInstances
             // returns as instances rather than the assets.
             foreach (var chapter in main.MainQuestInfos)
                 output.WriteLine($"{chapter.Chapter}: {string.Join(", ", chapter.FetchQuestInstances().Select(q => $"{q.id.value}{(q.isInstance ? " (copy)" : "")}"))}");
+        }
+
+        /// <summary>
+        /// The quest table: the row of Bakery, and Fishing, which has none.
+        /// </summary>
+        static void ReportQuests(TextWriter output)
+        {
+            var quests = ContentDatabaseHandler.GetTable<QuestInfoTable>();
             var bakery = QuestMachine.GetQuestInstance("Bakery");
             // The lookup gets the runtime copy while the table row was built from the asset, so
             // this line shows whether a copy still finds its row.
             var model = quests.GetQuestInfoModel(bakery);
             output.WriteLine($"Bakery: \"{model.SynopsysText}\", rewards {string.Join(", ", model.RewardIcons.Select(s => s ? s.name : "none"))}, nodes {string.Join(", ", model.QuestNodes.Select(n => n.id.value))}");
             output.WriteLine($"Fishing info: {(quests.GetQuestInfoModel(QuestMachine.GetQuestInstance("Fishing")) == null ? "none" : "found")}");
+        }
+
+        /// <summary>
+        /// The NPC lookups, then Anna's notes and her two unlocks before and after meeting her.
+        /// Sets Met_Anna and global variable 1.
+        /// </summary>
+        static void ReportNotes(TextWriter output)
+        {
+            var npcs = ContentDatabaseHandler.GetTable<NPCInfoTable>();
+            var bakery = QuestMachine.GetQuestInstance("Bakery");
 
             // The NPC is looked up three ways: through a quest in its notes (the Bakery copy),
             // through a quest in no note (Fishing), and by an ID with no record ("Bob"). Anna is
@@ -121,6 +176,16 @@
             // Global variable 1 is the note unlock ID given to the record in Setup.
             GlobalVariable.Set(1, true);
             output.WriteLine($"after meeting: quest page unlocked: {anna.QuestUIUnlockCondition.IsTrue}, note unlocked: {anna.IsNoteUIUnlock}");
+        }
+
+        /// <summary>
+        /// Anna's chitchat: never read, read earlier the same day, and read a whole game day ago.
+        /// Moves the clock and sets global variable 4.
+        /// </summary>
+        static void ReportChitchat(TextWriter output)
+        {
+            var npcs = ContentDatabaseHandler.GetTable<NPCInfoTable>();
+            npcs.TryGetNPCInfo(QuestMachine.GetQuestInstance("Bakery"), out var anna);
 
             // The clock is set before the first unread check, while variable 4 still holds no read
             // time.
@@ -134,6 +199,15 @@
             // the case the header describes as a whole game day after reading.
             TimeManager.SetCurrentTime(new GameDateTime(1, 3, 6, 9, 0));
             output.WriteLine($"now {TimeManager.CurrentTime}: unread {anna.IsUnreadChitchat}");
+        }
+
+        /// <summary>
+        /// The unlock conditions of Fishing at friendship 1 and 2, and Bakery, which has none.
+        /// Sets Friendship_Anna.
+        /// </summary>
+        static void ReportUnlocks(TextWriter output)
+        {
+            var conditions = ContentDatabaseHandler.GetTable<NPCQuestUnlockConditionInfoTable>();
 
             var fishing = conditions.GetUnlockConditionInfos("Fishing");
             DialogueLua.SetVariable("Friendship_Anna", 1);
@@ -141,7 +215,6 @@
             DialogueLua.SetVariable("Friendship_Anna", 2);
             // Bakery has no unlock row, so its lookup is compared with null.
             output.WriteLine($"Fishing unlock at friendship 2: {string.Join(", ", fishing.Select(c => $"{c.LocalizedText.GetLocalizedString()} {c.IsTrue}"))}; Bakery: {(conditions.GetUnlockConditionInfos("Bakery") == null ? "none" : "some")}");
-            return 0;
         }
     }
 }
